The arena opponent list gets a cooldown value ("Countdown") from the server with every competitor list, and then throws it away. Players get no hint of how long they must wait before their next challenge, and Fight stays clickable the whole time. The list should show the remaining time in mm:ss form, or h:mm:ss past an hour, and keep Fight from starting a battle until the time runs out. The countdown should apply even when no competitors come back. A missing or unreadable value should count as no cooldown instead of breaking the list. After buying more battle time, the list should be fetched again so the new cooldown shows.

Today the competitor callback reads the cooldown with int.Parse(res.Data["Countdown"].ToString()) into a local named time, and nothing ever reads that local. The server is already telling the client how long the player has to wait, but the screen shows nothing about it, and OnClickFight only checks that a row is selected before it creates the Battle/BattleGround layer. The parse also sits after the empty-list return, so a response with zero competitors never looks at the countdown at all.

The fix I want is a real countdown on the screen. The layer gets a new editor-assigned UILabel, m_objCountdownLabel, that shows the time left. Fight refuses to start a battle while time remains. The value is read on every successful list answer, whether the list is empty or not. UILabel comes from the same UI library that already supplies UIGrid and UIDraggablePanel, so no new dependency comes in, and setting its text property is all I need from it.

For keeping time I store an end moment and do not count down a float. A deltaTime counter in Update only advances while this MonoBehaviour is active and is scaled by Time.timeScale. OnClickFight opens another layer on top of this one, and that flow may deactivate this layer or change the time scale; I expect it probably does one or both. A countdown that stalls while the player is in battle would come back showing more time than the server thinks is left. So SetCountdown records m_fCountdownEnd as Time.realtimeSinceStartup plus the seconds, and GetCountdownLeft works out Mathf.CeilToInt of the difference, clamped at zero. The remaining time then stays right no matter what happened while the layer was hidden.

I round up rather than down on purpose. With 0.4 seconds left, flooring would already show zero and let Fight through while the server still thinks the cooldown is running. Ceiling keeps "00:01" on the label until the real end, and the Fight check uses the same rounded value, so label and button always agree.

The label is refreshed from a new Update method through UpdateCountdown. That method caches the last whole-second value it wrote in m_nCountdownShown and returns early when nothing has changed. Rebuilding a label string every frame would mean string formatting and UI geometry work sixty times a second for a value that changes once a second. SetCountdown resets the cache to -1 so a fresh server value is always drawn, even when it happens to equal the number shown before. When the time is up, the label gets string.Empty instead of "00:00", so an idle screen carries no leftover timer.

Formatting lives in a small static FormatCountdown. Under an hour it prints minutes and seconds padded to two digits. At an hour or more it prints hours unpadded followed by two-digit minutes and seconds. For example, 90 seconds shows as "01:30", and 3700 seconds shows as "1:01:40" (3700 / 3600 = 1, the remainder 100 gives 1 minute and 40 seconds). Arena cooldowns are probably minutes rather than days, so I see no need for a days field.

Reading the value moves into ReadCountdown, which takes the response's JsonData. It uses Contains, the same way OnBattleResult already checks result.Contains("Award"), and int.TryParse, and it clamps negatives to zero. The present int.Parse throws a FormatException on anything non-numeric, and indexing a missing key probably throws as well. That exception would escape the callback after OnLoadOK and after the rows are built, skipping ListRefresh and the guide event. A cooldown is not worth losing the whole list over, so a missing, garbled or negative value now simply means "no wait". This is the one behaviour change a careful reader might notice on odd server data, and the task says so.

I call SetCountdown right after the old rows are torn down and before the zero-competitor check. The existing comment on that check still holds, since an empty list still skips layout and the guide event. I extend the comment to say the countdown has already been taken by then, so nobody later moves the read back below the return. The error path that calls Backward stays untouched; the layer is going away, so there is nothing to show. OnLoad calls SetCountdown(0) before sending the first request, so the label starts blank instead of showing whatever text the prefab was authored with.

OnClickFight gains a second early return after the selection check. When GetCountdownLeft is above zero it does nothing, which matches the existing style of the selection guard. I thought about popping a message, but the file does not show how MessageBox is opened apart from a callback type, and the running label already says why nothing happened. The existing comment about needing a selection stays true, and I add one for the new guard.

OnBuyFreeBattleTime is the other spot tied to the cooldown. On success it only subtracts Cash locally. Buying battle time presumably shortens or clears the wait, but I do not want to guess locally how much it changes. So after the cash line, still inside the success branch, I call OnClickRefresh. That re-requests the competitors through the same arena.php?do=GetCompetitors call the file already makes, with the usual loading overlay, and the fresh Countdown comes back through the same path. No new request or server field is invented; a failed purchase still changes nothing.

Walking through two examples. Say a response carries three competitors and Countdown "90". Today three rows are built, the first is selected, time becomes 90 and is dropped, and Fight starts a battle at once. With the new lines, the same rows are built and selected, the label reads "01:30" and ticks down, and Fight returns early until about ninety real seconds have passed. If the player spends forty of them in some other layer, the label shows about "00:50" on return, not "01:30". Now say the response has zero competitors and Countdown "600". Today the method returns before the parse and the player sees an empty grid with no explanation. With the new lines, the grid is still empty, but the label reads "10:00", which tells the player why the list is quiet.

Some edge cases. A prefab that has not been given the new label keeps working: UpdateCountdown checks for null before touching it, and the Fight gate does not depend on the label. A Countdown of "0" leaves the end moment at the current time, so GetCountdownLeft is 0, the label is blank and Fight behaves exactly as it does now. The header comment at the top of the file describes what the callbacks do, so I extend it to cover reading the countdown, the Fight gate and the refresh after buying time.

For tests, I would pin down FormatCountdown at 0, 59, 60, 90, 3599, 3600 and 3700. I would check that ReadCountdown gives 0 for a missing key, for "abc" and for "-5", and 90 for "90". Beyond that, a clicked Fight must not create the battle layer while GetCountdownLeft is positive, and must do so once it reaches zero with a row selected. A play-mode check that disables the layer, waits, and re-enables it should show the label jump to the right remaining time instead of resuming from where it stopped.

@@ -4,6 +4,10 @@
  * per competitor, selecting the first. SelectRecord keeps a single highlighted row. OnClickFight
  * starts a battle against the selected row's Uid, and OnBattleResult refreshes the list and shows
  * a chip award when the result carries one.
+ *
+ * Every successful list answer also carries the server's Countdown in seconds. It is shown on
+ * m_objCountdownLabel and ticks down in real time; OnClickFight refuses to start a battle until
+ * it reaches zero, and a successful OnBuyFreeBattleTime fetches the list again for the new value.
  */
 using UnityEngine;
 using LitJson;
@@ -15,6 +19,7 @@
 	//
 	public UIGrid				m_objGrids;
 	public GameObject			m_objFreeBattleTargetRecord;
+	public UILabel				m_objCountdownLabel;
 	
 	//
 	// Data
@@ -22,12 +27,17 @@
 	private FreeBattleTarget	m_objSelectRecord;
 	private GameObject[]		m_objFreeRecords;
 	private UIDraggablePanel	m_objDraggablePanel;
+	private float				m_fCountdownEnd;
+	private int					m_nCountdownShown = -1;
 	
 	void OnLoad(UISystem.LoadOperation op)
 	{
 		m_objDraggablePanel = m_objGrids.gameObject.transform.parent.GetComponent<UIDraggablePanel>();
 		// The layer stays in its loading state until OnAckGetCompetitor calls OnLoadOK.
 		op.bInLoading = true;
+
+		// Nothing is known about the cooldown until the first answer arrives.
+		SetCountdown(0);
 
 		HttpClient.Instance.Request("arena.php?do=GetCompetitors", null, OnAckGetCompetitor);
 	}
@@ -54,8 +64,12 @@
 			m_objFreeRecords = null;
 		}
 
+		// The cooldown applies whether or not anyone can be fought, so it is taken before the
+		// empty-list return below.
+		SetCountdown(ReadCountdown(res.Data));
+
 		// With no competitors the method returns with an empty grid, skipping layout and the guide
-		// event.
+		// event. The countdown has already been updated by then.
 		if(0 == res.Data["Competitors"].Count)
 		{
 			return;
@@ -82,9 +96,6 @@
 
 		m_objGrids.Reposition();
 
-		int time = int.Parse(res.Data["Countdown"].ToString());
-
-
 		// ListRefresh runs through GameClient.NextTick rather than immediately.
 		GameClient.Instance.NextTick(ListRefresh);
 
@@ -113,10 +124,87 @@
 		m_objGrids.Reposition();
 	}
 
+	void Update()
+	{
+		UpdateCountdown();
+	}
+
+	int ReadCountdown(JsonData data)
+	{
+		// A missing or unreadable value counts as no cooldown rather than failing the whole list.
+		if(!data.Contains("Countdown"))
+		{
+			return 0;
+		}
+
+		int seconds;
+		if(!int.TryParse(data["Countdown"].ToString(), out seconds))
+		{
+			return 0;
+		}
+
+		return Mathf.Max(0, seconds);
+	}
+
+	void SetCountdown(int seconds)
+	{
+		// The end moment is kept in real time, so the countdown stays right while this layer is
+		// inactive or the time scale is changed elsewhere.
+		m_fCountdownEnd = Time.realtimeSinceStartup + seconds;
+		m_nCountdownShown = -1;
+		UpdateCountdown();
+	}
+
+	int GetCountdownLeft()
+	{
+		// Rounded up, so the label and the Fight check never report zero before the server does.
+		return Mathf.Max(0, Mathf.CeilToInt(m_fCountdownEnd - Time.realtimeSinceStartup));
+	}
+
+	void UpdateCountdown()
+	{
+		int left = GetCountdownLeft();
+
+		// The label is only rewritten when the whole-second value changes.
+		if(left == m_nCountdownShown)
+		{
+			return;
+		}
+
+		m_nCountdownShown = left;
+
+		if(null == m_objCountdownLabel)
+		{
+			return;
+		}
+
+		m_objCountdownLabel.text = (left > 0) ? FormatCountdown(left) : string.Empty;
+	}
+
+	static string FormatCountdown(int seconds)
+	{
+		int hours = seconds / 3600;
+		int minutes = (seconds % 3600) / 60;
+		int secs = seconds % 60;
+
+		if(hours > 0)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, secs);
+		}
+
+		return string.Format("{0:00}:{1:00}", minutes, secs);
+	}
+
 	void OnClickFight()
 	{
 		// Fight does nothing until a row is selected.
 		if(null == m_objSelectRecord)
+		{
+			return;
+		}
+
+		// Fight also waits for the server's cooldown to run out; the label shows how long is left.
+		if(GetCountdownLeft() > 0)
 		{
 			return;
 		}
@@ -168,6 +256,10 @@
 		{
 			// The Cash value in the response is subtracted from the local balance only on success.
 			UserData.Instance.Info.Cash -= int.Parse(res.Data["Cash"].ToString());
+
+			// The server decides the new cooldown, so the list is fetched again instead of the
+			// countdown being cleared locally.
+			OnClickRefresh();
 		}
 	}
 }
